Creating the job database from the shipped schema is fragile. The schema is cut at every ';', so a semicolon inside a quoted default value or a comment breaks the statement. A comment after the last statement is sent to the engine as if it were a statement. A relative data source in a subfolder fails if that folder does not exist yet. Worst of all, if any statement fails, the half-built file stays on disk, and every later start accepts it as a complete database. Creation should either finish completely or leave nothing behind, and a malformed shipped script should be reported plainly.

Today `CreateDatabase` turns the data source into a full path and returns early if that file exists. Otherwise it creates the empty database with `SqlCeEngine`, then opens the embedded script and splits it with `Split(';')`. Each non-blank piece is run with `ExecuteNonQuery`. The comment above the loop admits the limitation: no statement may contain a ';' of its own. The only guard on the pieces is `statement.Trim().Length == 0`.

I see four separate weaknesses in that path, and they share one cause: creation is treated as a single unchecked step with a naive script reader.

First, the split ignores quoting. Take a hypothetical statement such as `CREATE TABLE T (V nvarchar(10) DEFAULT 'a;b');`. The present loop produces three pieces: `CREATE TABLE T (V nvarchar(10) DEFAULT 'a`, then `b')`, then an empty tail. The first piece is sent to the engine and fails. A ';' inside a bracketed identifier or a comment such as `-- keys; indexes` breaks the script the same way.

Second, comments are not pieces of SQL, yet a piece made only of a comment passes the blank check. Suppose the script ends with `;` followed by a line `-- end`. The final piece is then "\r\n-- end\r\n", which is non-blank and gets executed. SQL Server Compact probably rejects a command text with no statement in it, so harmless trailing commentary would stop creation.

Third, `Path.Combine` places a relative data source such as `Data\VelveVio.sdf` under the assembly's folder. Nothing creates the `Data` folder, and `SqlCeEngine.CreateDatabase` probably does not create missing folders.

Fourth, and most serious, is the failure mode. Whichever statement fails, `CreateDatabase` throws after the file already exists. The `connectionString` property does not record the checked value when `CreateDatabase` throws, so the next access does call `CreateDatabase` again. But that call finds the file with `File.Exists` and returns at once. The broken, half-built database is then used for good.

My plan covers each point in turn. The script is read and split before the database file is created, so a script that cannot be parsed leaves no file at all. The containing folder is created when it is missing. If creating the schema fails, the file is deleted before the exception propagates, so the next access starts again from nothing.

The splitter is a small scanner rather than a smarter use of `Split` or a regular expression. It has to track state: inside single quotes, double quotes, brackets, a line comment or a block comment. Doubled closing characters (`''`, `""`, `]]`) stand for themselves and must not end the quoted text. A single character loop handles all of that plainly and stays readable in this file's style. Comments are dropped rather than passed on. A block comment becomes one space so the words on either side do not merge. A line comment stops before the line break, which keeps the words apart as well. Each statement is trimmed and kept only if something is left, so empty pieces and comment-only pieces both disappear.

An unclosed quote or block comment is a defect in the shipped script. Today such a defect surfaces as a parse error from the engine on whatever fragment the split produced. With the new reader it is reported as an `InvalidDataException` that names the problem. I will mention this in the task because a caller would notice the different exception type. It is thrown before the database file exists, so it leaves nothing behind. `InvalidDataException` is in `System.IO`, which the file already imports. I need `System.Collections.Generic` for the statement list and `System.Text` for the `StringBuilder`.

For cleanup I considered a transaction around the statements. SQL Server Compact's handling of DDL inside transactions is something I would rather not depend on. It also would not cover a failure in opening the connection itself. Deleting the file is simpler and covers every failure after `engine.CreateDatabase()`.

The catch has to sit outside the `using` of the connection, so the connection is closed and the file unlocked before `File.Delete` runs. The delete is wrapped to swallow `IOException`. If it cannot delete, the original error is the one the caller needs to see, and a failed delete must not hide it.

The catch is a bare `catch` with `throw;`, so the original exception and its stack trace reach the caller unchanged. The `connectionString` property then leaves `_checkedConnectionString` as it was, and the next access creates the database anew. I will extend the comment in that property to say so, because the retry now actually works.

Callers are unaffected in what they pass and get. The public `ConnectionString` property is untouched. So is the returned connection string with its full path. The tests all point `ConnectionString` at an absolute path inside their own folder, which `Path.Combine` leaves unchanged. The main program derives its database path by splitting `ConnectionString` itself, which does not go through this code. `BindDataToObject` is not part of this work.

For the folder step I take `Path.GetDirectoryName` of the full path. I create that folder only when the result is non-empty and the folder does not exist. For a file at a drive root the result is the root itself, which exists, and the check skips it.

Tests should pin down several cases. A script with a ';' inside a quoted default, a bracketed name and a comment yields exactly the expected statements. A trailing comment after the last ';' yields no extra statement. An unclosed quote throws before any file appears. A data source in a missing subfolder gets that folder created. A failing statement leaves no database file behind, and a second access, once the cause is fixed, creates the database successfully.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data.Common;
 using System.Data.SqlServerCe;
 using System.Globalization;
 using System.IO;
 using System.Reflection;
+using System.Text;
 
 namespace VelveVio.DAL
 {
@@ -56,7 +58,8 @@
                 {
                     // A new value assigned to ConnectionString differs from the checked one, so
                     // the next access resolves and, if needed, creates that database; the lock
-                    // lets only one thread create the file.
+                    // lets only one thread create the file. A failed creation leaves the checked
+                    // value as it was and no file behind, so the next access tries again.
                     if (cs != _checkedConnectionString)
                     {
                         _databaseConnectionString = CreateDatabase(cs);
@@ -74,6 +77,8 @@
         /// <summary>
         /// Creates the database file from the shipped schema (Schema.sql) when it does not exist yet; returns the
         /// connection string with the file's full path (a service's working and base folder need not be the program's).
+        /// A missing folder of the file is created; if building the schema fails, the file is deleted again and the
+        /// error rethrown, so no half-built database is ever taken for a complete one.
         /// </summary>
         static string CreateDatabase(string cs)
         {
@@ -83,29 +88,123 @@
             // C:\App becomes C:\App\Data\VelveVio.sdf.
             builder["Data Source"] = Path.Combine(Path.GetDirectoryName(typeof(BaseRepository).Assembly.Location), Convert.ToString(builder["Data Source"]));
             cs = builder.ConnectionString;
-            if (File.Exists(Convert.ToString(builder["Data Source"])))
+            string path = Convert.ToString(builder["Data Source"]);
+            if (File.Exists(path))
                 return cs;
+
+            // The script is read and split before the file exists, so a malformed script leaves
+            // nothing behind.
+            List<string> statements;
+            using (StreamReader schema = new StreamReader(typeof(BaseRepository).Assembly.GetManifestResourceStream("VelveVio.DAL.Schema.sql")))
+                statements = SplitStatements(schema.ReadToEnd());
+
+            // SqlCeEngine does not create the folder of the file, e.g. Data for "Data\VelveVio.sdf".
+            string folder = Path.GetDirectoryName(path);
+            if (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+                Directory.CreateDirectory(folder);
 
             using (SqlCeEngine engine = new SqlCeEngine(cs))
                 engine.CreateDatabase();
 
-            using (StreamReader schema = new StreamReader(typeof(BaseRepository).Assembly.GetManifestResourceStream("VelveVio.DAL.Schema.sql")))
-            using (SqlCeConnection connection = new SqlCeConnection(cs))
-            {
-                connection.Open();
-                SqlCeCommand command = connection.CreateCommand();
-                // Statements in Schema.sql are separated by ';', so no statement may contain a ';'
-                // of its own.
-                foreach (string statement in schema.ReadToEnd().Split(';'))
-                {
-                    // Skips the empty or blank piece after the last ';' and between doubled
-                    // separators.
-                    if (statement.Trim().Length == 0) continue;
-                    command.CommandText = statement;
-                    command.ExecuteNonQuery();
-                }
+            try
+            {
+                using (SqlCeConnection connection = new SqlCeConnection(cs))
+                {
+                    connection.Open();
+                    SqlCeCommand command = connection.CreateCommand();
+                    foreach (string statement in statements)
+                    {
+                        command.CommandText = statement;
+                        command.ExecuteNonQuery();
+                    }
+                }
+            }
+            catch
+            {
+                // Only the file's existence is checked above, so a half-built database would be
+                // taken as complete from now on; it is deleted (the connection is closed by now)
+                // so the next access creates it anew. A failed delete must not hide the error.
+                try { File.Delete(path); }
+                catch (IOException) { }
+                throw;
             }
             return cs;
+        }
+
+        /// <summary>
+        /// Splits a script into its statements at each ';' outside quoted text ('...', "..." or [...], where a doubled
+        /// closing character stands for itself) and outside comments (-- to the end of the line, /* ... */). Comments
+        /// are left out; blank statements are skipped.
+        /// </summary>
+        static List<string> SplitStatements(string script)
+        {
+            List<string> statements = new List<string>();
+            StringBuilder statement = new StringBuilder();
+            int i = 0;
+            while (i < script.Length)
+            {
+                char c = script[i];
+                char next = i + 1 < script.Length ? script[i + 1] : '\0';
+                if (c == '-' && next == '-')
+                {
+                    // The line break itself is kept, so the words on either side stay apart.
+                    while (i < script.Length && script[i] != '\n' && script[i] != '\r')
+                        i++;
+                }
+                else if (c == '/' && next == '*')
+                {
+                    int end = script.IndexOf("*/", i + 2, StringComparison.Ordinal);
+                    if (end < 0)
+                        throw new InvalidDataException("Schema.sql has a comment that is not closed.");
+                    statement.Append(' ');
+                    i = end + 2;
+                }
+                else if (c == '\'' || c == '"' || c == '[')
+                {
+                    char close = c == '[' ? ']' : c;
+                    int start = i++;
+                    while (true)
+                    {
+                        if (i >= script.Length)
+                            throw new InvalidDataException("Schema.sql has quoted text that is not closed.");
+                        if (script[i] == close)
+                        {
+                            if (i + 1 < script.Length && script[i + 1] == close)
+                            {
+                                i += 2;
+                                continue;
+                            }
+                            i++;
+                            break;
+                        }
+                        i++;
+                    }
+                    statement.Append(script, start, i - start);
+                }
+                else if (c == ';')
+                {
+                    AddStatement(statements, statement);
+                    i++;
+                }
+                else
+                {
+                    statement.Append(c);
+                    i++;
+                }
+            }
+            AddStatement(statements, statement);
+            return statements;
+        }
+
+        /// <summary>
+        /// Adds the collected statement, trimmed, unless it is blank, and empties the builder for the next one.
+        /// </summary>
+        static void AddStatement(List<string> statements, StringBuilder statement)
+        {
+            string text = statement.ToString().Trim();
+            if (text.Length > 0)
+                statements.Add(text);
+            statement.Length = 0;
         }
 
         /// <summary>
